The countdown dialog does more work than it needs to on its 100 ms timer. Every tick reads the local wall-clock time, which means a time-zone conversion ten times a second. It also reassigns the seconds label and the urgency flag on every tick, even though the shown second changes only about once in ten ticks. The tick should do only what the display needs: keep the progress bar moving smoothly, and touch the label and urgency only when they change. What the dialog shows, and when it closes itself, must stay the same.

The dialog fixes a deadline in the constructor as `DateTime.Now` plus `_countdownStartSeconds`. A `DispatcherTimer` with a 100 ms interval then runs `CountdownTimer_Tick`, and each tick subtracts `DateTime.Now` from that deadline. When the result is positive, the tick assigns `RemainingSeconds`, `ProgressValue` and `IsUrgent`. When it reaches zero or below, it stops the timer and executes `DialogHost.CloseDialogCommand` with `false`. A 60 second countdown therefore runs this handler about 600 times on the UI thread.

Two costs are paid on every one of those ticks without need. `DateTime.Now` does not just read a counter. It takes the UTC time and converts it to local time through the machine's time-zone rules. All the tick needs is elapsed time, so that conversion is wasted work. Local time also jumps at daylight-saving changes and when the user or a sync service adjusts the clock. The existing comment says late ticks cause no drift, and that holds, but a wall-clock jump would still shorten or stretch the countdown. A `Stopwatch` reads the monotonic high-resolution counter. It is cheaper, and clock adjustments cannot move it.

The second cost is the property traffic. `RemainingSeconds` is `(int)Math.Ceiling(remaining)`, so its value changes once per second. `IsUrgent` depends only on it. Yet both are assigned ten times a second. Those properties are declared in the other part of the class. Assigning them probably goes through a setter that at least compares the old and new value, and that may notify the bindings or walk the dependency-property machinery, with a layout pass behind it. Skipping the assignment when the shown second has not changed removes nine of every ten of those calls. `ProgressValue` is different: it is the value that actually moves each tick and drives the progress bar, so it must still be set every time.

So I replace the `_countdownEndTime` field with a fixed `_countdownDuration` and a `_countdownClock` stopwatch started in the constructor. The tick computes time left as the duration minus `Elapsed`. I remember the last shown second in `_lastShownSeconds` and assign `RemainingSeconds` and `IsUrgent` only when the ceiling differs from it. I considered two alternatives. A slower timer would make the progress bar step visibly. Quantizing `ProgressValue` would change the values the bar receives. This task asks for neither, so the tick rate and the progress formula stay as they are.

Assignment order matters a little, because listeners see the notifications in sequence. Today the order is `RemainingSeconds`, then `ProgressValue`, then `IsUrgent`. I keep that order: a single `secondChanged` check guards the first and the last, and the progress assignment stays between them.

The first tick is an edge case. The constructor sets `RemainingSeconds` to the start value but never sets `IsUrgent`; the first tick does that today. If `_lastShownSeconds` started at the start value, a countdown of 3 would show ceiling(2.9) = 3 on its first tick. That counts as unchanged, so `IsUrgent` would stay false for a whole second. Starting `_lastShownSeconds` at -1 forces the first tick to assign both properties, exactly as the present code does. A countdown of 0, or a negative one, still has time left of zero or less on the first tick and closes at once. The progress division still happens only when time left is positive, which requires `_countdownStartSeconds` to be above zero.

Take a 60 second countdown. At 0.1 s elapsed the present code computes 59.9 left, assigns 60, about 99.83 and false. The new code does the same, because -1 differs from 60. At 0.2 s through 0.9 s, time left runs from 59.8 down to 59.1 and the ceiling stays 60. The present code reassigns 60 and false eight more times; the new code only updates the progress. At 1.0 s, 59.0 left gives 59, and both versions assign it. Now a countdown of 5. At about 2.0 s elapsed, 3.0 left gives 3. That differs from the stored 4, so both versions set `RemainingSeconds` to 3 and `IsUrgent` to true at the same tick.

`Cleanup` now stops the stopwatch as well as the timer, and the finishing branch does the same, so no clock keeps running once the dialog is gone. `DialogService` calls `Cleanup` and constructs the dialog with the public constructor. Neither signature changes, and the reseller style and string setter helpers only take the dialog as a parameter. The file needs a `System.Diagnostics` import for `Stopwatch`. I also update the constructor comment about measuring the deadline against the clock, since it would no longer be true.

A test could drive the tick handler through a short countdown and count property-change notifications. `ProgressValue` should change on every tick, while `RemainingSeconds` and `IsUrgent` should change once per second. The first tick of a countdown of 3 or less should already report `IsUrgent` as true. A countdown of 0 should close on its first tick with a `false` result.

@@ -7,6 +7,7 @@
 using CommunityToolkit.Mvvm.ComponentModel;
 using MaterialDesignThemes.Wpf;
 using System;
+using System.Diagnostics;
 using System.Windows.Controls;
 using System.Windows.Threading;
 
@@ -19,7 +20,10 @@
     {
         private readonly DispatcherTimer _countdownTimer;
         private readonly int _countdownStartSeconds;
-        private DateTime _countdownEndTime;
+        private readonly TimeSpan _countdownDuration;
+        private readonly Stopwatch _countdownClock;
+        // Last second pushed to RemainingSeconds; -1 makes the first tick assign it and IsUrgent.
+        private int _lastShownSeconds = -1;
 
         public CountdownConfirmationDialog(int countdownSeconds = 60)
         {
@@ -38,10 +42,11 @@
             DataContext = this;
 
             RemainingSeconds = _countdownStartSeconds;
-            _countdownEndTime = DateTime.Now;
-            // The field holds the deadline, so each tick measures time left
-            // against the clock, and late ticks cause no drift.
-            _countdownEndTime = _countdownEndTime.AddSeconds(_countdownStartSeconds);
+            _countdownDuration = TimeSpan.FromSeconds(_countdownStartSeconds);
+            // The duration is fixed and the stopwatch reads a monotonic counter, so each tick
+            // measures time left without a local-time conversion, and neither late ticks nor
+            // clock changes cause drift.
+            _countdownClock = Stopwatch.StartNew();
 
             // create timer fo the countdown
             _countdownTimer = new DispatcherTimer
@@ -54,31 +59,47 @@
 
         private void CountdownTimer_Tick(object? sender, EventArgs e)
         {
-            var timeLeft = _countdownEndTime - DateTime.Now;
+            var timeLeft = _countdownDuration - _countdownClock.Elapsed;
             var remaining = timeLeft.TotalSeconds;
 
             if (remaining <= 0)
             {
                 // Countdown finished
                 _countdownTimer.Stop();
+                _countdownClock.Stop();
                 DialogHost.CloseDialogCommand.Execute(false, null);
             }
             else
             {
                 // Ceiling rounds up, so 2.3 s left shows 3, and 0 is never shown.
-                RemainingSeconds = (int)Math.Ceiling(remaining);
-                // Percent of time still left: 15 s of 60 gives 25.
+                // The shown second changes once in ten ticks, so the label and the
+                // urgency are only assigned when it does.
+                var seconds = (int)Math.Ceiling(remaining);
+                var secondChanged = seconds != _lastShownSeconds;
+                if (secondChanged)
+                {
+                    RemainingSeconds = seconds;
+                }
+
+                // Percent of time still left: 15 s of 60 gives 25. This moves on every tick.
                 ProgressValue = (remaining / _countdownStartSeconds) * 100;
-                IsUrgent = RemainingSeconds <= 3;
+
+                if (secondChanged)
+                {
+                    _lastShownSeconds = seconds;
+                    IsUrgent = seconds <= 3;
+                }
             }
         }
 
         /// <summary>
-        /// Stops the timer so no later tick can close the dialog after it has gone.
+        /// Stops the timer so no later tick can close the dialog after it has gone,
+        /// and stops the countdown clock with it.
         /// </summary>
         public void Cleanup()
         {
             _countdownTimer?.Stop();
+            _countdownClock?.Stop();
         }
     }
 }
